When the credit handler client is USAT or HEARTLAND, the card reader's swipe prompt takes the stored-value name straight from configuration. If that setting is missing or blank, the prompt shows an empty name where the card program should be. The code starts from a "Loyalty" default, but every branch overwrites it, so it never applies. The reader should fall back to "Loyalty" whenever the configured name is missing or blank, and it should log a warning that the setting needs attention. Prompts for properly configured clients, DEMO and other clients should stay exactly as they are.

In the INGENICOUC285 branch of `Factory`, the code builds the swipe prompt by formatting the `INGENICO_SWIPE_STOREDVALUE` language string with `svName`. That name comes from a switch on the credit handler client. DEMO gives the literal "Demo Loyalty". USAT and HEARTLAND read their own stored-value settings with `configurationService.GetValue`. Any other client gets its enum name. `svName` starts as "Loyalty", but the switch has a default arm and every arm assigns, so that initial value is dead. The comment above the switch says so.

The weakness is in the two configured branches. Nothing checks what `GetValue` hands back. If a site selects USAT or HEARTLAND and never fills in the stored-value name, the result is probably an empty string or null. `string.Format` renders both as nothing, so the customer sees the prompt with a gap where the card program name belongs. Nothing in the log says why. Take a USAT client whose `CREDITHANDLER_USAT_STOREDVALUENAME` is blank. Today the prompt is formatted with "" and nobody learns the setting is empty. With the change, the same configuration formats the prompt with "Loyalty" and logs a warning naming USAT and the fallback. If the setting holds "Campus Cash", both old and new code use "Campus Cash" unchanged.

The "Loyalty" literal already marks the intended default, so the right fix is to make that default real rather than pick a new one. I will lift it into a private constant, `defaultStoredValueName`, next to `serviceName`, so the fallback and the warning text share one value. The fallback applies after the switch, to whatever the branch produced, and it triggers on `string.IsNullOrWhiteSpace`. A name of only spaces is as useless in a prompt as an empty one. I considered adding a default argument to the `GetValue` calls instead, as the enum reads already do. That would not catch a setting that exists but is blank, and I do not know that the string overload of `GetValue` takes a default at all. A check after the switch depends on neither.

Before adding the check, I will move the whole name resolution out of the prompt setup into a private static helper, `StoredValueName(IConfigurationService)`. The switch and the new fallback then sit together. `Factory` keeps only the part that is its own job: build the device, then set `CardSwipeText` and `CheckoutText`. The helper declares `svName` without an initial value. Every switch arm assigns it, so the compiler accepts that. The dead "Loyalty" initializer goes away, because the default now lives in the fallback where it actually takes effect. The comment above the switch moves with it and is rewritten. It no longer claims every branch overwrites the name without saying what happens to a blank result.

The helper is called from inside the existing `try`. Any exception from the configuration reads still lands in the `catch`, which swaps in a `MockMagneticStripeReader` and raises the "Failed to initialize" alert, just as it does today. The order stays the same: the `IngenicoUC285` constructor runs first, then the client lookup, then the two prompt assignments. A constructor failure still skips the configuration reads entirely.

The fallback also covers DEMO and the default arm, but in practice it never fires there. "Demo Loyalty" is a non-empty literal, and an enum's `ToString()` is never blank for a defined member. For these clients, and for any USAT or HEARTLAND setup with a real name, the formatted prompt is identical to today's. The only visible difference is for blank or missing configured names: the prompt now carries "Loyalty", and a warning is logged.

The warning uses `logger.Warn`, so it sits between the existing `Info` selection line and the `Error` alerts. A missing display name is a configuration gap worth fixing, but it does not make the reader fail. I am deliberately not raising a device service alert for it. `CreateDeviceServiceAlert` is used here only for failures that replace the real reader with the mock, and this case keeps the real reader. The message names the client and the fallback so an operator knows which setting to fill in.

The file header comment describes the stored-value name step, so it needs one more clause saying that a missing or blank configured name falls back to "Loyalty". Nothing else in the header or the catch comment becomes false. The public signature of `Factory` does not change, so the example program and the existing tests compile and behave as before. The factory tests that expect a `MockMagneticStripeReader` are unaffected, because the fallback only runs on the Ingenico path.

A test should drive the helper through `Factory` with a configuration selecting the Ingenico reader and the USAT client with an empty stored-value name. It needs a test double for the device, or an environment where the constructor succeeds, and the Ingenico tests probably already arrange one of those. It should assert that `CardSwipeText` equals the language string formatted with "Loyalty". A second case with HEARTLAND and a whitespace-only name pins down the `IsNullOrWhiteSpace` choice. A third case with a real configured name confirms that the name passes through untouched.

@@ -2,8 +2,9 @@
  * Builds the card reader chosen by configuration, and returns a mock reader whenever the setting
  * names no known type or setup throws. The setting is read twice: as raw text for log and alert
  * messages, and as an enum that defaults to MOCK. For the real reader it also works out a
- * stored-value name from the credit handler client. It then sets the swipe and checkout prompts
- * from language strings before returning.
+ * stored-value name from the credit handler client, falling back to "Loyalty" when the configured
+ * name is missing or blank. It then sets the swipe and checkout prompts from language strings
+ * before returning.
  */
 using Service.Configuration;
 using Service.Configuration.Enums;
@@ -17,6 +18,7 @@
     public static class MagneticStripeReader
     {
         private const string serviceName = "MagneticStripeReader";
+        private const string defaultStoredValueName = "Loyalty";
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         public static IMagneticStripeReader Factory(IConfigurationService configurationService, IDeviceService deviceService, ILanguageService languageService)
@@ -36,26 +38,7 @@
                         device = new IngenicoUC285();
 
                         //default prompts
-                        creditHandlerClientTypes creditHandlerClient = configurationService.GetValue<creditHandlerClientTypes>(SettingNames.CREDITHANDLER_CLIENT, creditHandlerClientTypes.DEMO);
-                        string svName = "Loyalty";
-                        // Every branch overwrites svName: DEMO gives "Demo Loyalty", USAT and
-                        // HEARTLAND take their configured stored-value names, and any other client
-                        // uses its enum name.
-                        switch (creditHandlerClient)
-                        {
-                            case creditHandlerClientTypes.DEMO:
-                                svName = "Demo Loyalty";
-                                break;
-                            case creditHandlerClientTypes.USAT:
-                                svName = configurationService.GetValue(SettingNames.CREDITHANDLER_USAT_STOREDVALUENAME);
-                                break;
-                            case creditHandlerClientTypes.HEARTLAND:
-                                svName = configurationService.GetValue(SettingNames.CREDITHANDLER_HEARTLAND_STOREDVALUENAME);
-                                break;
-                            default:
-                                svName = creditHandlerClient.ToString();
-                                break;
-                        }
+                        string svName = StoredValueName(configurationService);
 
                         (device as IngenicoUC285).CardSwipeText = string.Format(languageService.GetValue("INGENICO_SWIPE_STOREDVALUE"), svName);
                         (device as IngenicoUC285).CheckoutText = languageService.GetValue("INGENICO_CHECKOUT");
@@ -79,6 +62,37 @@
             }
             return device;
         }
+
+        private static string StoredValueName(IConfigurationService configurationService)
+        {
+            creditHandlerClientTypes creditHandlerClient = configurationService.GetValue<creditHandlerClientTypes>(SettingNames.CREDITHANDLER_CLIENT, creditHandlerClientTypes.DEMO);
+            string svName;
+            // DEMO gives "Demo Loyalty", USAT and HEARTLAND take their configured stored-value
+            // names, and any other client uses its enum name. A name that comes back missing or
+            // blank is replaced by the default so the swipe prompt never shows an empty name.
+            switch (creditHandlerClient)
+            {
+                case creditHandlerClientTypes.DEMO:
+                    svName = "Demo Loyalty";
+                    break;
+                case creditHandlerClientTypes.USAT:
+                    svName = configurationService.GetValue(SettingNames.CREDITHANDLER_USAT_STOREDVALUENAME);
+                    break;
+                case creditHandlerClientTypes.HEARTLAND:
+                    svName = configurationService.GetValue(SettingNames.CREDITHANDLER_HEARTLAND_STOREDVALUENAME);
+                    break;
+                default:
+                    svName = creditHandlerClient.ToString();
+                    break;
+            }
+
+            if (string.IsNullOrWhiteSpace(svName))
+            {
+                logger.Warn("MagneticStripeReader stored-value name for " + creditHandlerClient + " is not configured, using " + defaultStoredValueName);
+                svName = defaultStoredValueName;
+            }
+            return svName;
+        }
     }
 
 }
